When the inventory page loses focus and gets it back, the scroll position returns but the selected slot does not. A controller player who steps away to another part of the menu has to walk the stick back to the slot they were on, even though the grid is scrolled to the right place. Add an opt-in setting on the page that puts a controller's selection back on the last slot it was on when focus returns. It should be off by default, leave mouse play alone, and never override a slot that something else has already selected.

The page already treats a focus change as something to recover from. On the first update after focus is gained it sets `isOpen` and `isFirstFrameOpen` and calls `ScrollTo(_cachedScrollPosition)`. The only thing it carries over, though, is that one float. The losing branch says it saves the scroll position before the page deselects and hides, so the selection is thrown away, and nothing on the gaining side puts it back.

With a mouse this hardly matters, because the pointer is already somewhere and picks the next slot by itself. With a controller the selection is the cursor. Restoring the scroll without it gives a view that looks familiar but has no starting point. That is the gap I want to close, and the scroll cache is the natural neighbour for a second remembered value.

The obvious mirror of the scroll code is to read the index in the losing branch, just before the page deselects. I don't trust that moment. The selection can be cleared while the page still has focus, for instance when control passes to a neighbouring panel, and by the time focus is lost there would be nothing useful to read. Recording after `ProcessInput` on every focused update avoids this. The index is copied only when it names a real slot, so a cleared selection leaves the previous value in place and the page keeps the last slot the player was really on. The cost is two comparisons and an assignment per update, with no allocation.

Restoring belongs right after `ScrollTo`, inside the block that runs once per focus gain. That puts it ahead of `ProcessInput` in the same update, so a stick direction held on that frame moves from the restored slot instead of from nowhere. `SelectItem` probably takes effect immediately, but I still have to check that, and also whether it scrolls the grid itself. If it does, the restored slot would take precedence over the restored scroll offset, which is acceptable because the slot would at least be in view.

Take a grid of 12 slots with the controller on slot 9. Focus goes away and the page deselects, leaving an index past the end, say 32. Today, when focus returns, the scroll position comes back and the index is still 32 when input is processed. With the setting on, 9 was recorded on the last focused update, 32 is rejected because it is not below 12, and 9 is selected before input runs. With the setting off, the restore step returns at once and the index stays at 32 as it does now.

Nothing may be remembered yet, as on the very first opening. The cached index starts at -1, which fails the lower bound, so no slot is selected and the page behaves as before. The check against `slotCount` is repeated at restore time, not only when recording, because the grid could have a different size by then. A remembered 9 against a grid of 8 slots is ignored and not clamped to 7, since a slot the player never chose is no better than none.

I also don't want to fight whoever opens the page. The existing comment about the parent UI determining which slot to select initially suggests that other code may position the selector. Unfocused updates deselect, so an index that already names a slot when focus arrives was most likely put there deliberately. In that case I leave it alone: if the parent has selected slot 0 and 9 is remembered, the result is 0.

The setting defaults to off. The combined inventory and crafting menu opens, closes and updates this page, and existing tests assert exact values of `selectedIndex`, so a change in where the selection lands should be something a scene asks for. It is a serialized bool with a tooltip, like the other fields set in the inspector. The remembered index is marked `System.NonSerialized`, because a slot from one session has no business being stored in a prefab. I skip the restore when the control scheme is `MouseAndKeyboard`, reading the scheme directly because `isJoystickMode` could still describe the previous scheme at that point.

What is remembered is a position, not an item. If the contents are sorted or the stack is used up while the page is away, the cursor returns to the same square, whatever it holds. Following the item would need a search and a rule for duplicates, and it would disagree with the scroll position, which is also purely positional.

Tests should pin the round trip with the setting on under a controller: select 9, lose focus for an update, regain it, and expect 9. Beside that I want the same sequence with the setting off, the mouse scheme leaving the selection untouched, a selection cleared before focus is lost still returning to 9, and a slot selected before the first focused update winning over the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's inventory page. Each UpdateInventoryPage call either processes input while
  * the page has focus, or deselects and hides the carousel when it does not, and it caches and
- * restores the scroll position on focus changes. Open and Close flip focus and call Set, which
+ * restores the scroll position on focus changes. With restoreSelectionOnFocus enabled, a
+ * controller also gets its last slot back. Open and Close flip focus and call Set, which
  * builds the player's inventory from the starting settings while fewer than 12 resources are
  * present. In mouse mode, input tracks whether the pointer is over the background. In controller
  * mode, ProcessJoystick moves the selection around the grid with the left stick and into a side
@@ -29,6 +30,10 @@
     [SerializeField] public MouseInteraction craftingSectionMouseover;
     [SerializeField] public MouseInteraction background;
 
+    [Header("Controller Navigation")]
+    [Tooltip("When the page regains focus, put a controller's selection back on the last slot it was on.")]
+    [SerializeField] public bool restoreSelectionOnFocus = false;
+
 
     [Header("UI Refs")]
     [SerializeField] public GameObject contentObj;
@@ -182,6 +187,12 @@
     /// Saved when focus is lost and restored when it returns.
     /// </summary>
     public float _cachedScrollPosition = 0;
+    /// <summary>
+    /// The last real slot selected while the page had focus, or -1 before there is one. Only read
+    /// back when restoreSelectionOnFocus is enabled.
+    /// </summary>
+    [System.NonSerialized]
+    public int _cachedSelectedIndex = -1;
 
 
     // Updates just the player's inventory
@@ -202,6 +213,9 @@
                 isOpen = true;
                 isFirstFrameOpen = true;
                 inventoryUI.resourceGridUI.ScrollTo(_cachedScrollPosition);
+
+                // Before ProcessInput, so a held stick direction moves from the restored slot.
+                RestoreSelection();
             }
 
             inventoryUI.ApplyState(InventoryUI.State.selected);
@@ -211,6 +225,10 @@
             inventoryUI.resourceGridUI.selectorParent = craftingSectionMouseover.rect.GetComponent<RectTransform>();
 
             ProcessInput();
+
+            // Recorded on every focused update, because the selection may already be cleared by the
+            // time focus is lost.
+            RememberSelection();
         }
         else
         {
@@ -244,6 +262,42 @@
 
         // Re-applies the current index with highlight off.
         inventoryUI.SetSelectedIndex(inventoryUI.curSelectedSlotIndex, highlight: false);
+    }
+
+    /// <summary>
+    /// True when the index names one of the grid's slots. Both -1 and the out-of-range index that
+    /// DeselectAll selects are rejected.
+    /// </summary>
+    public bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < inventoryGridUI.slotCount;
+    }
+
+    /// <summary>
+    /// Records the selected slot. A cleared selection keeps the previously recorded slot.
+    /// </summary>
+    public void RememberSelection()
+    {
+        if (IsSlotIndex(inventoryNav.currentSelectedItemIndex))
+            _cachedSelectedIndex = inventoryNav.currentSelectedItemIndex;
+    }
+
+    /// <summary>
+    /// Selects the recorded slot again if the option is on, a controller is in use and no slot is
+    /// selected yet.
+    /// </summary>
+    public void RestoreSelection()
+    {
+        // In mouse mode the pointer decides what is selected.
+        if (!restoreSelectionOnFocus || GlobalSettings.controlScheme == ControlScheme.MouseAndKeyboard)
+            return;
+
+        // Unfocused updates deselect, so a slot selected by now was chosen by someone else.
+        if (IsSlotIndex(inventoryNav.currentSelectedItemIndex))
+            return;
+
+        if (IsSlotIndex(_cachedSelectedIndex))
+            inventoryNav.SelectItem(_cachedSelectedIndex);
     }
 
     public bool HasMouseOver()
